Pressing a power that is still cooling down does nothing at all. For the long, configured cooldowns (Gungnir, the storm, Fimbulwinter, the summons, Bifrost, the meteor, the raven swarm, the ravens and Mjolnir) this looks like a dropped key press or a broken power, and the player cannot tell how long to wait. A refused press should say which power it was and how many seconds remain. Once that wait is over, the player should be told the power is ready. The short anti-double-press gaps and the held, rate-limited powers should stay silent.

Every gated case in Tick has the same shape: `if (down && Now >= _nextX)`, then a new stamp and the cast. When the stamp is still in the future the condition is false, and the press falls through to `break` with no sound, message or pose. For powers whose gap is `Plugin.XCooldown.Value`, that silence is a real gap. Those cooldowns are meant to be felt, and a refused press looks exactly like a press that never arrived. The shared stamps make it worse. Wolves and Einherjar both read `_nextSummon`, so a player who just called wolves and now presses Einherjar gets nothing. Nothing tells the player why it failed.

The gap is a missing response on the refusing branch. I want a single gate that the relevant cases call in place of the bare `Now >= _nextX` test. It returns true exactly when the old comparison did. When it refuses, it also shows a centre message with the remaining time. The file already talks to the player through `p.Message(MessageHud.MessageType.Center, ...)` in the Dismiss case, so I use the same call and the same message type rather than inventing a new channel.

The gate only runs when `down` is true, because it sits to the right of `down &&` and is short-circuited otherwise. That matters for quick casts. The caller fires the right-hand power with `down` and `held` both true, so a quick cast on cooldown also gets the message. That is correct, because it is a single deliberate press. Held-only paths never reach the gate, so nothing prints sixty times a second.

I am deliberately not putting the gate on every stamp. ValknutBlast's fixed 2 seconds, Fenrir's 0.6, the 0.5 and 1.5 second `_nextFire` gaps, the `_nextEarth` gaps, `_nextShape` for Command and Valknut, Invisibility and Loki are debounces or rate caps. The Fenrir comment says so outright. A message for a 0.5 second wait would flash for about as long as the wait. Lightning, Thunderblood, IceBarrage and the terrain tools are gated on `held` at their own pace. Being refused there is how the repeat rate works, not something the player did wrong. Only the configured cooldowns get the gate: Gungnir, Storm, Fimbulwinter, Wolves, Einherjar, Bifrost, Meteor, RavenSwarm and Ravens.

Mjolnir needs its own spot because its gate lives in HammerTick. It is `if (down && Now >= _nextHammer) _mjPress = Now;`, with `_nextHammer` set on release. Replacing that test with the same gate, under the name "Mjolnir", gives the same message. The rest of HammerTick is untouched. A refused press leaves `_mjPress` at -1, so the following held calls still return early, and the release branch is never reached, just as today. The comment above that line changes to mention the message.

For the time left I round up to a tenth of a second with `Mathf.Ceil((next - Now) * 10f) / 10f` and format it with "0.0". Plain rounding would show "0.0s" for a press 0.04 s early, telling the player the power is ready when it was just refused. Rounding up shows 0.1s. Take a press 3.24 seconds before `_nextGungnir`. Today nothing happens. With the gate, the player sees "Gungnir ready in 3.3s" and the stamp is not touched. Rounding up means the number is never shorter than the real wait, so pressing again when the shown time runs out always works.

Shared stamps need one name per stamp, not per power. Wolves and Einherjar both pass "Summons", because a message reading "Einherjar ready in 20.0s" after summoning wolves would misstate what is blocking. I extend the comment above the Wolves case to say a refused press names them together. The other gated stamps each belong to a single power, so their names are simply the power names; RavenSwarm shows as "Raven swarm".

The second half of the request is saying when the power is ready. The gate remembers the name and the stamp of the last refusal in two new private statics. At the top of Tick, right after `LookUpAnims()`, a check sees whether a name is waiting and `Now` has reached its stamp. If so it shows "<name> is ready" and clears the name, so the announcement happens once. It runs before the switch and whatever power is selected, so switching powers during the wait does not swallow it. Tick is probably called every frame while a power is selected, so the announcement probably lands within a frame of the stamp. If Tick stops being called, for example with no power selected, the announcement waits until the next call. That is harmless.

A later refusal of a different power overwrites the remembered name and stamp, so only the most recent refusal is announced. I accept that, because it is the power the player most recently wanted. The remembered stamp cannot drift. Each gated stamp is written only after its gate passes, and the shared `_nextSummon` is gated the same way by both summons, so nothing can push a stamp later while it is remembered. After the power is cast, no announcement is pending unless the player is refused again. Using `Now`, which is scaled game time, means the wait and the announcement both pause while the time scale is zero, consistent with the cooldowns themselves.

Nothing changes for callers. `Tick` keeps its signature, and every power that passes its gate does exactly what it did, in the same order. The cooldown values still come from the same `Plugin` settings. `Strike` and the other public members are untouched. The only behaviour a caller or player can notice is the two new centre messages. They can replace another centre message that is showing at the time, such as a summon line, which seems acceptable for a one-off notice.

A test should pin down several things. A press exactly at the stamp, with Now equal to next, casts and prints nothing, since the comparison stays `>=`. A press 3.24 s early prints "Gungnir ready in 3.3s" and leaves `_nextGungnir` unchanged. After calling wolves, a press on Einherjar reports "Summons". A Mjolnir press during its cooldown prints the message and never throws or smites on release. The first Tick at or after the remembered stamp prints "<name> is ready" once, and later calls print nothing. Lightning, IceBarrage, ValknutBlast and the fire gaps stay silent while refused.

@@ -39,6 +39,28 @@
         /// </summary>
         private static float Now { get { return Time.time; } }
 
+        /// <summary>
+        /// Name and ready time of the last power refused for its cooldown; Tick announces it once
+        /// that time has passed, then clears the name.
+        /// </summary>
+        private static string _waitName = null;
+        private static float _waitUntil;
+
+        /// <summary>
+        /// True once Now has reached the cooldown stamp. An early press is refused with a centre
+        /// message giving the seconds left, rounded up to a tenth (0.04 s shows as 0.1s), and the
+        /// power is remembered so Tick can say when it is ready.
+        /// </summary>
+        private static bool Ready(Player p, float next, string name)
+        {
+            if (Now >= next) return true;
+            float left = Mathf.Ceil((next - Now) * 10f) / 10f;
+            p.Message(MessageHud.MessageType.Center, name + " ready in " + left.ToString("0.0") + "s");
+            _waitName = name;
+            _waitUntil = next;
+            return false;
+        }
+
         private static void LookUpAnims()
         {
             // Until ObjectDB.instance exists this returns without setting the flag, so later calls
@@ -99,6 +121,13 @@
         public static void Tick(Player p, Power power, bool down, bool held)
         {
             LookUpAnims();
+            // A power refused earlier for its cooldown is announced once, on the first call after
+            // its time has passed, whichever power is selected by then.
+            if (_waitName != null && Now >= _waitUntil)
+            {
+                p.Message(MessageHud.MessageType.Center, _waitName + " is ready");
+                _waitName = null;
+            }
             switch (power)
             {
                 case Power.Lightning:
@@ -174,7 +203,7 @@
                     break;
 
                 case Power.Gungnir:
-                    if (down && Now >= _nextGungnir)
+                    if (down && Ready(p, _nextGungnir, "Gungnir"))
                     {
                         _nextGungnir = Now + Plugin.GungnirCooldown.Value;
                         Combat.Anim(p, _spearAnim);
@@ -182,7 +211,7 @@
                     }
                     break;
                 case Power.Storm:
-                    if (down && Now >= _nextStorm)
+                    if (down && Ready(p, _nextStorm, "Storm"))
                     {
                         _nextStorm = Now + Plugin.StormCooldown.Value;
                         Combat.Anim(p, _staffAnim);
@@ -192,7 +221,7 @@
                     }
                     break;
                 case Power.Fimbulwinter:
-                    if (down && Now >= _nextFrost)
+                    if (down && Ready(p, _nextFrost, "Fimbulwinter"))
                     {
                         _nextFrost = Now + Plugin.FrostCooldown.Value;
                         // The cooldown starts at the press even though the cast itself is handed
@@ -202,8 +231,9 @@
                     break;
                 case Power.Wolves:
                     // Wolves and Einherjar share _nextSummon, so calling either blocks the other
-                    // for SummonCooldown seconds.
-                    if (down && Now >= _nextSummon)
+                    // for SummonCooldown seconds, and a refused press names them together as
+                    // Summons.
+                    if (down && Ready(p, _nextSummon, "Summons"))
                     {
                         _nextSummon = Now + Plugin.SummonCooldown.Value;
                         Combat.ReachThen(p, 0.6f, delegate
@@ -214,7 +244,7 @@
                     }
                     break;
                 case Power.Einherjar:
-                    if (down && Now >= _nextSummon)
+                    if (down && Ready(p, _nextSummon, "Summons"))
                     {
                         _nextSummon = Now + Plugin.SummonCooldown.Value;
                         Combat.ReachThen(p, 0.6f, delegate
@@ -226,7 +256,7 @@
                     }
                     break;
                 case Power.Bifrost:
-                    if (down && Now >= _nextBifrost)
+                    if (down && Ready(p, _nextBifrost, "Bifrost"))
                     {
                         _nextBifrost = Now + Plugin.BifrostCooldown.Value;
                         Bifrost(p);
@@ -242,14 +272,14 @@
                     }
                     break;
                 case Power.Meteor:
-                    if (down && Now >= _nextMeteor)
+                    if (down && Ready(p, _nextMeteor, "Meteor"))
                     {
                         _nextMeteor = Now + Plugin.MeteorCooldown.Value;
                         Combat.PointThen(p, 200f, delegate { Meteor.Call(p); });
                     }
                     break;
                 case Power.RavenSwarm:
-                    if (down && Now >= _nextSwarm)
+                    if (down && Ready(p, _nextSwarm, "Raven swarm"))
                     {
                         _nextSwarm = Now + Plugin.RavenSwarmCooldown.Value;
                         Combat.PointThen(p, 80f, delegate { RavenSwarm.Cast(p); });
@@ -373,7 +403,7 @@
                     }
                     break;
                 case Power.Ravens:
-                    if (down && Now >= _nextRavens)
+                    if (down && Ready(p, _nextRavens, "Ravens"))
                     {
                         _nextRavens = Now + Plugin.RavenCooldown.Value;
                         Combat.ReachThen(p, 0.5f, delegate { Ravens(p); });
@@ -579,8 +609,9 @@
             }
             _mjSeen = Now;
 
-            // A press only starts once the cooldown has run out.
-            if (down && Now >= _nextHammer) _mjPress = Now;
+            // A press only starts once the cooldown has run out; an early press says how long is
+            // left.
+            if (down && Ready(p, _nextHammer, "Mjolnir")) _mjPress = Now;
             if (_mjPress < 0f) return;
 
             float held_t = Now - _mjPress;
